When the report saved in a helpdesk report widget has been removed, or the widget was saved with no report chosen, the widget fails while it loads. The user then cannot reach the settings to pick another one. The widget should still load in both cases. The saved choice should stay selected as a clearly marked extra entry at the top of the report dropdown, the title should say what is wrong, the result should be empty, and the page should receive an error message asking for another choice. Widgets whose report still exists must behave as before.

The widget stores a report id in its state and later offers the same id back to a dropdown built from the current report list. LoadReport projects the cached reports into pairs of id and translated title, hands them to the dropdown as its data source, sets SelectedValue from the stored report element and then calls DataBind. Nothing between those steps asks whether the stored id is still among the pairs.

That matters because of how the list control treats a value set ahead of binding. It remembers the value and looks for it once the items exist, and if no item carries it, DataBind throws an ArgumentOutOfRangeException. So a report that disappears from the list takes the whole widget down, including the form in which the user would choose a replacement. The stored state is intact at that moment; only the dropdown cannot represent it.

Take a stored report of "12" and a list holding reports 3 and 7. At present SelectedValue becomes "12", binding creates items for 3 and 7, and the call throws. With the new behaviour the list gets a first entry with value "12" and text "Report 12 (no longer available)", followed by 3 and 7 in their present order. Binding finds "12" and selects it, and the title carries the same text.

There is a second way into the same failure. The save path builds the report element from the request field, and a missing field gives an element with no content, whose Value is an empty string. That can happen when there is no report to choose from at the time of saving. An empty string is still a value for the control, so it is looked up and not found. I want this case to read differently, because nothing has been removed: the entry says "(no report chosen)" and the message asks the user to choose a report.

The simplest alternative is to leave SelectedValue alone when the id is unknown. The page would load, but the browser would show the first report as if it were the saved choice, and a user who only wanted to adjust the height would silently switch the widget to that report on the next save. Wrapping DataBind in a catch has the same drawback and hides unrelated binding faults too. An extra entry that carries the stored value keeps the choice honest: posting the form again sends back the same id, so height and row limit can change without touching the report.

The keys in the list are integers today, which cannot hold the empty value. I turn them into strings when the pairs are built. The dropdown renders its values as text anyway, so the items for existing reports keep the same values, and the availability test compares the same text that the control matches during binding. That avoids parsing the stored id, and a stored value that is not a number at all simply counts as unavailable.

The list is assigned to DataSource inside the lock, and the extra entry has to go in later, once the stored state is read. This is safe because the control holds a reference to the list and only enumerates it in DataBind, which runs after the whole branch. The list variable therefore has to be declared ahead of the lock. The lock itself still covers exactly the projection of the cloned reports, and there is no reason to hold it while the state is examined.

The title needs care in the unavailable case. The current lookup asks the cache for the title of the stored id and translates it with HTML encoding, and for a removed report I have no useful answer to expect from it. I skip the lookup there and use the entry text, encoded with HttpUtility.HtmlEncode, since the stored id comes from the request and the title is otherwise produced as HTML. The dropdown receives the plain text, just as the translated titles are requested without encoding.

Load already has an errormessage passed by reference, so I hand it through to LoadReport from both the save and the restore path and set it only when the stored report cannot be offered. I also give result a new empty DataTable in that case, as the branch for a widget without state does. The page probably shows errormessage and may go on to run the stored report itself, so how it reacts to an unknown id still has to be checked. The new texts are plain English, because I do not know how untranslated literals fare in Tr.Do.

For an available report the visible outcome stays put. With "7" stored and 3 and 7 in the list, no entry is added, "7" is selected, the title comes from the same cache lookup, and neither errormessage nor result is assigned here. A widget with no state never reaches the check, so it still starts with height "350" and a row limit of 100.

A test should pin down four situations: a stored id that exists, one that does not, an empty one, and no state at all. For the missing id it should assert the first item, the selected value, the title, the message, the empty table, and that height and row limit still come from the state. Saving again from that form should be covered too, with the stored id unchanged afterwards. A stored value containing markup characters is worth one more case, to show that the title is encoded.

@@ -2,7 +2,8 @@
  * Runs a widget that shows one chosen helpdesk report. On a save postback Load writes the selected
  * report, height and row limit into the handler's XML state; otherwise it restores that state. In
  * both cases LoadReport then fills the report dropdown from the cached report list. It also copies
- * the stored settings back into the text boxes and the ref outputs.
+ * the stored settings back into the text boxes and the ref outputs. A stored report that the list
+ * does not contain stays selected as an extra entry, and errormessage asks for another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,37 @@
                 baseControl.State.Add(new XElement("top", txttop.Text));
                 baseControl.SaveState();
 
-                LoadReport(ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top);
+                LoadReport(ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top, ref errormessage);
                 return;
             }
 
             baseControl.LoadState();
-            LoadReport(ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top);
+            LoadReport(ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top, ref errormessage);
         }
 
-        private static void LoadReport(ref string height, ref DataTable result, ref string title, ref DropDownList report, ref TextBox txtheight, ref TextBox txttop, ref int top)
+        // Gives the plain text for a stored report value that the report list does not contain. The
+        // value is empty when the widget was saved without a report.
+        private static string UnavailableReportText(string storedReport)
+        {
+            if (storedReport == "")
+            {
+                return "(no report chosen)";
+            }
+
+            return "Report " + storedReport + " (no longer available)";
+        }
+
+        private static void LoadReport(ref string height, ref DataTable result, ref string title, ref DropDownList report, ref TextBox txtheight, ref TextBox txttop, ref int top, ref string errormessage)
         {
             BaseControl baseControl = (BaseControl)HttpContext.Current.CurrentHandler;
+            List<KeyValuePair<string, string>> itemStrings;
+
             // The lock object cached under HDReport_lock is held while the cloned report list is
             // projected into id and translated-title pairs.
             lock (CacheController.GetFromCache(CacheItem.HDReport_lock))
             {
                 var queryorder =HDReportController.GetClonedCachedReports().AsEnumerable();
-                List<KeyValuePair<int, string>> itemStrings = queryorder.Select(w => new KeyValuePair<int, string>(w.Key, Tr.Do(w.Value.Title, Tr.TranslationEncoding.None))).ToList();
+                itemStrings = queryorder.Select(w => new KeyValuePair<string, string>(w.Key.ToString(), Tr.Do(w.Value.Title, Tr.TranslationEncoding.None))).ToList();
                 report.DataSource = itemStrings;
             }
 
@@ -81,12 +96,34 @@
                 try { int.TryParse(baseControl.State.Element("top").Value, out top); }
                 catch { }
                 height = baseControl.State.Element("height").Value;
+
+                string storedReport = baseControl.State.Element("report").Value;
+                bool reportAvailable = itemStrings.Any(w => w.Key == storedReport);
+                if (!reportAvailable)
+                {
+                    // DataBind throws when the selected value is not in the list, so the stored value
+                    // gets its own entry at the top. Saving the form again then keeps that value.
+                    itemStrings.Insert(0, new KeyValuePair<string, string>(storedReport, UnavailableReportText(storedReport)));
+                }
+
                 // SelectedValue is set before DataBind, and the list control applies it once the
                 // items are bound below.
-                report.SelectedValue = baseControl.State.Element("report").Value;
-                // The title is looked up by report id in the HDReport cache and translated with
-                // HTML encoding.
-                title = Tr.Do(CacheController.GetItemFromCache(CacheItem.HDReport,TranslationAttribute.Title, baseControl.State.Element("report").Value,null), Tr.TranslationEncoding.Html);
+                report.SelectedValue = storedReport;
+
+                if (reportAvailable)
+                {
+                    // The title is looked up by report id in the HDReport cache and translated with
+                    // HTML encoding.
+                    title = Tr.Do(CacheController.GetItemFromCache(CacheItem.HDReport,TranslationAttribute.Title, storedReport,null), Tr.TranslationEncoding.Html);
+                }
+                else
+                {
+                    title = HttpUtility.HtmlEncode(UnavailableReportText(storedReport));
+                    errormessage = storedReport == ""
+                        ? "No report has been chosen. Please choose a report."
+                        : "The chosen report is no longer available. Please choose another report.";
+                    result = new DataTable();
+                }
             }
 
             report.DataBind();
